Failures inside the logger are lost or land on the wrong party. A format string that does not fit its arguments makes one formatted Log overload drop the message silently, while the one taking a type and severity throws into the calling code. A failed event log write leaves no explanation, and the warning about a failed file write neither names the file nor says that file logging has stopped. A bad format should still produce a line carrying the raw text, the reason and the arguments, never an exception, and file and event log failures should be explained in trace output.

The two formatted Log overloads both hand their input to string.Format, and they disagree about what happens when it fails. The plain one has a comment admitting that a mismatch is swallowed by the catch below and nothing is logged. The one with LogType and Severity has a doc comment admitting that the exception reaches the caller. Neither is good for a logger: the first loses a message somebody wanted, and the second turns a typo in a log call into a failure of the code that was only trying to report something.

The second case is the worse one, because log calls with Severity.Error tend to sit in error paths. Take Log(LogType.File, Severity.Error, "frame {0} of {1}", 3), where the second value was forgotten. Today string.Format throws a FormatException before anything is logged, and if the call stands in a catch block, that exception replaces the one being handled. What I want is a line reading "frame {0} of {1} (unable to format message: ... Arguments: [3])", with the framework's own explanation in place of the dots, and control returning normally to the caller.

The obvious small fix is to wrap the throwing overload in the same empty catch its sibling relies on. That would protect the caller but spread the other defect, since the message would then vanish in both. I prefer one private helper, formatText, that both overloads call. It tries string.Format first and returns that result untouched, so every format that works today gives the same text. Only on failure does it build the fallback from the raw format, the exception message and the arguments.

The fallback must not fail in its turn. An argument whose ToString throws is one way string.Format can fail in the first place, so calling ToString again without protection would bring the exception straight back. Each argument is therefore converted in its own try, and one that throws is shown by the name of its exception type. A null argument is written as null. The catch around string.Format is for Exception and not just FormatException for the same reason: a custom ToString can throw anything.

Two odd inputs are worth settling. If the params array itself is null, string.Format throws an ArgumentNullException; the fallback then gives the text and the reason and leaves out the argument list. If the format is null, StringBuilder accepts it as empty, so the line holds just the reason and the arguments. With logging switched off, formatting is still never reached, because both overloads test loggingEnabled first.

One thing I leave alone on purpose. The registry helper calls Log with a plain text and e.Message as the only argument, without a placeholder. string.Format regards surplus arguments as legal and ignores them, so those lines come out without the exception text. That is a mistake at the call site and not a formatting failure. Guessing here that an unused argument ought to be appended would alter lines that currently succeed, so the helper reacts to exceptions only.

The event log branch has a different gap. For LogType.Event the switch calls logTrace, then logFile, then logEvent, and nothing at that point deals with a failure of the last. The header comment says that most paths swallow exceptions, so a source that cannot be registered probably shows up only as an entry that never appears. I put a try around that single call and report the cause through logTrace as a warning, together with the source name. By then the message itself has already been offered to trace and file, so repeating it is unnecessary. Catching at the call also covers everything logEvent does without restructuring it.

The file branch does report its failure, but thinly. "Unable to write to log file : " followed by the exception message need not identify the path, and the reader is not told that fileName is then set to null. If FileName is a directory such as C:\logs, the warning should contain 'C:\logs' and state that file logging is off until FileName is set again. I use lockName for the path, since it is the name this write actually used. Clearing the name stays as it is; only the wording of the warning differs, which matters to anyone who searches trace output for the old text.

The comments have to follow. The doc comment on the severity overload and the one in the plain overload both describe behaviour that ends here, and the header's "most paths" becomes too weak once formatting can no longer throw.

Tests should pin down that a mismatched format with LogType.File does not throw and leaves a line containing both the raw format and the argument, and that the plain overload leaves such a line in trace output. A matching call with 3 and 9 must still give "frame 3 of 9". An argument with a throwing ToString deserves a case, as does a directory used as FileName, checked through a trace listener. The event log path depends on platform and rights, so that case needs a source known to be refused where it runs.

@@ -4,7 +4,8 @@
  * log file and the Windows Application event log depending on the chosen LogType. Public Log
  * overloads funnel into the private four-argument Log, which picks destinations, while logFile and
  * logEvent read the shared static FileName and EventSource settings. Enabled gates all overloads,
- * and most paths swallow exceptions so logging failures never reach callers.
+ * and logging failures never reach callers: a format failure is described in the logged line itself,
+ * a file or event log failure in trace output.
  */
 using System;
 using System.IO;
@@ -96,9 +97,9 @@
             {
                 if (loggingEnabled)
                 {
-                    // A format string that does not match args throws here and is swallowed by the
-                    // catch below, so nothing is logged.
-                    Log(string.Format(format, args));
+                    // formatText does not throw, so a format string that does not match args still
+                    // leaves a line in the log.
+                    Log(formatText(format, args));
                 }
             }
             catch
@@ -135,7 +136,15 @@
                         case LogType.Event:
                             logTrace(logType, severity, logPrefix, msg);
                             logFile(logType, severity, logPrefix, msg);
-                            logEvent(logType, severity, logPrefix, msg);
+                            try
+                            {
+                                logEvent(logType, severity, logPrefix, msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                logTrace(logType, Severity.Warning, logPrefix,
+                                    "Unable to write to event log as source '" + eventSource + "' : " + ex.Message);
+                            }
                             break;
                     }
                 }
@@ -146,14 +155,50 @@
 		}
 
         /// <summary>
-        /// Formatting runs outside any try block, so an exception from string.Format reaches the
-        /// caller.
+        /// A format string that does not match args is logged unformatted together with the reason;
+        /// nothing is thrown to the caller.
         /// </summary>
         public static void Log(LogType logType, Severity severity, string format, params object[] args)
         {
             if (loggingEnabled)
             {
-                Log(logType, severity, string.Format(format, args));
+                Log(logType, severity, formatText(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Stands in for string.Format in the Log overloads. When formatting fails, the result is
+        /// the raw format string followed by the reason and the arguments.
+        /// </summary>
+        private static string formatText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder text = new StringBuilder(format);
+                text.Append(" (unable to format message: ").Append(ex.Message);
+                if (args != null)
+                {
+                    text.Append(" Arguments:");
+                    foreach (object arg in args)
+                    {
+                        string value;
+                        try
+                        {
+                            value = (arg == null) ? "null" : arg.ToString();
+                        }
+                        catch (Exception argEx)
+                        {
+                            // The argument's own ToString may be what made string.Format fail.
+                            value = argEx.GetType().Name;
+                        }
+                        text.Append(" [").Append(value).Append("]");
+                    }
+                }
+                return text.Append(")").ToString();
             }
         }
 
@@ -203,7 +248,8 @@
             }
             catch (Exception x)
             {
-                logTrace(logType, Severity.Warning, logPrefix, "Unable to write to log file : " + x.Message);
+                logTrace(logType, Severity.Warning, logPrefix, "Unable to write to log file '" + lockName + "' : " + x.Message +
+                    " (file logging is off until FileName is set again)");
                 // Clearing the name stops all later file writes until FileName is set again.
                 fileName = null;
             }
